Simplify how LocateNextWorkflowItem ends its walk. Today a route without an endpoint does not stop the walk directly. It stays the current hop, goes round the loop once more and is then caught by the check meant for cyclic chains. After the loop, two separate checks sort out why the walk stopped. That makes the dead-end cases hard to follow and leaves one of them depending on the loop protection. Each way of ending without an item should be evident where it happens. Results must stay exactly as they are, both the located item and the recorded display modes.

LocateNextWorkflowItem walks over Route and ControlEdge hops until it reaches something else, and adds a display mode for each hop it follows. The walk can end in four ways: it finds an item, it runs into null, it revisits a hop, or it meets a route whose Endpoint is null. Only the first should set result.Item. The present lines get this right, but the last two cases are expressed indirectly, and a reader has to simulate the loop to see why they work.

The root of it is that break means two things here. In the branch.Contains check it leaves the while loop, but in the Endpoint guard it only leaves the switch. A route without an endpoint therefore remains in nextItem, the loop condition holds again, and the next pass stops because the route is already in branch. The comment has to explain this detour. Someone who later changes the cycle check could turn such a route into an endless loop without touching the route handling at all. It also forces the test for Route or ControlEdge after the loop, because nextItem may still be a hop at that point.

I will let both dead ends return result on the spot. The revisit check returns instead of breaking, and so does the Endpoint guard. Once that is done, the loop can only be left through its own condition, so nextItem is then either null or a real workflow item. The test for a leftover hop has nothing left to catch and can go, and the null test can become a single condition around the assignment. I prefer to keep that condition over assigning nextItem unconditionally: today Item is left untouched when nothing is found, and keeping it that way means I need not rely on how LocateResult declares or initialises that property.

Two smaller pieces of the same method get in the way of reading the flow, so they belong to the same clean-up. The starting hop is declared without a value and filled by an if and else, where a conditional expression says the same thing in one statement. The route lookup goes through wf and it, and the second is only copied into nextItem. One chained expression does the job, and without locals the case no longer needs its own braces. I considered moving the lookup into a helper method, but it has a single use and needs the endpoint already checked for null, so a helper would either repeat that check or depend on its caller having made it.

Take a Route with Endpoint null passed in directly. Under the present lines the first pass puts it in branch and leaves the switch, the second pass finds it there and breaks, and the check after the loop returns a result with no display modes and Item unset. Under the new lines the guard returns during the first pass, with the same empty list and Item unset. Now take a ControlEdge whose EndItem is a route pointing at a workflow name that no workflow has. Both versions record the edge's mode and then the route's mode, the lookup yields null, and Item stays unset.

The second example shows an asymmetry that is easy to lose: a route whose target cannot be found still contributes its Mode, whereas a route without an endpoint does not. The guard therefore has to stay ahead of the DisplayModes call, and I want the comment there to say so. EdgeExporter and DataEdgeExporter call this method, and MenuExporter tests Item against Menu, so neither the signature nor the results may shift. The lookup also keeps taking the first workflow with a matching name and the first MobileRootWorkflowItem with a matching name inside it.

Tests should pin down the result for each way out: an edge that ends at an ordinary item, an edge with no EndItem, a route without an endpoint, a route with an unknown workflow or item name, and a chain that leads back to a hop already taken. Each should assert the display modes in order as well as Item, since the modes are where a misplaced return would show. An item that is neither a route nor an edge should also be covered, to confirm that it starts from its OutgoingControlEdge.

@@ -16,19 +16,17 @@
     {
         LocateResult result = new();
         List<MobileWorkflowItem> branch = [];
-        MobileWorkflowItem? nextItem;
         // A route or edge passed in is itself the first hop; any other item starts from its
         // outgoing control edge.
-        if (item is Route or ControlEdge)
-            nextItem = item;
-        else
-            nextItem = item.OutgoingControlEdge;
+        MobileWorkflowItem? nextItem = item is Route or ControlEdge
+            ? item
+            : item.OutgoingControlEdge;
             
         while (nextItem is Route or ControlEdge)
         {
             // Revisiting a hop means the chain loops, so the walk stops and no item is returned.
             if (branch.Contains(nextItem))
-                break;
+                return result;
 
             branch.Add(nextItem);
             switch (nextItem)
@@ -38,28 +36,24 @@
                     result.DisplayModes.Add(controlEdge.Mode);
                     break;
                 case Route route:
-                {
-                    // A route without an endpoint leaves nextItem on that same route, so the next
-                    // pass finds it already visited and the walk ends with no item.
-                    if (route.Endpoint == null) 
-                        break;
-                        
-                    var wf = workflows.FirstOrDefault(w => w.Name == route.Endpoint.WorkflowName);
-                    var it = wf?.Items.OfType<MobileRootWorkflowItem>().FirstOrDefault(i => i.Name == route.Endpoint.ItemName);
-                    nextItem = it;
+                    // A route without an endpoint leads nowhere, so the walk ends with no item and
+                    // the mode of that route is not recorded.
+                    if (route.Endpoint == null)
+                        return result;
+
+                    nextItem = workflows
+                        .FirstOrDefault(w => w.Name == route.Endpoint.WorkflowName)
+                        ?.Items.OfType<MobileRootWorkflowItem>()
+                        .FirstOrDefault(i => i.Name == route.Endpoint.ItemName);
                     result.DisplayModes.Add(route.Mode);
                     break;
-                }
             }
         }
 
-        if (nextItem is Route or ControlEdge)
-            return result;
-            
-        if (nextItem == null)
-            return result;
-            
-        result.Item = nextItem;
+        // The loop only ends on a real workflow item, or on null when the chain runs out.
+        if (nextItem != null)
+            result.Item = nextItem;
+
         return result;
     }
 }
